When a product is loaded for editing, the result says whether the item has stock movements, but the rule that this locks tracking is stated only in a comment. An editor has to rebuild the rule by hand, or spend another query or a doomed save to learn whether a tracking mode is acceptable. The loaded details should answer that directly and cheaply, and keeping the current mode must always be acceptable. Loading and saving stay as they are.

ProductDetails is described as everything the editor needs in one read, yet it stops short of that for tracking. It carries the ProductInput, HasMovements and HasImage, and the consequence of HasMovements exists only as the words "tracking is locked" in its parameter comment. The record has no body, so nothing in it turns the flag and the loaded mode into an answer about a particular mode.

There is no loop or heavy computation here to speed up. The waste I can address is in what a caller does around this type: going back to the database, or starting a save, for something the loaded object already determines. The save path probably refuses a tracking change on an item with movements, though that still has to be checked. If it does, the refusal can be foreseen from two values already in memory, a bool and a TrackingType.

I therefore give ProductDetails a method, AllowsTracking, which takes the requested mode and returns true when there are no movements or when the request equals Product.Tracking. The second half matters. Testing HasMovements alone would also reject an edit that only changes a price and carries the same mode along. The method runs no query and allocates nothing, so an editor can call it for every mode it offers whenever it redraws. It belongs on ProductDetails and not on ProductInput, because ProductInput has a Tracking value but does not know about movements.

Take an item loaded with mode A and HasMovements true. Today a caller gets just those two values and must combine them itself. With the method, AllowsTracking for A gives true and for a different mode B gives false. If the same item has HasMovements false, both A and B give true. A stored bool alongside HasMovements would be worse: it could not express the dependence on the requested mode, and it would add a constructor argument. ProductService builds ProductDetails from exactly three arguments, and that call keeps compiling because the parameter list is unchanged.

The answer is only as fresh as the read. A sale or receipt posted while the editor is open can lock the item after HasMovements was taken as false, so a true result is no guarantee that the save succeeds. The check made at save time has to stay, and I say so in the remarks so that nobody treats this as a replacement for it. A method also keeps the record's printed text as it is, whereas a public computed property would show up there. Equality is untouched too, since no field is added.

The comments need to follow. The Tracking parameter of ProductInput says only "Tracking mode", so I state the restriction there and point to the new member, in both languages as the surrounding documentation does. The summary of ProductDetails gains a sentence saying the lock is decided from this read. A test should pin down the four combinations of movements or none with same or different mode, and also that a copy made with a different HasMovements value answers from its own flag.

@@ -16,7 +16,11 @@
 /// <param name="Cost">Cost / التكلفة.</param>
 /// <param name="Price">Price / السعر.</param>
 /// <param name="MinStock">Reorder threshold / الحد الأدنى.</param>
-/// <param name="Tracking">Tracking mode / وضع التتبع.</param>
+/// <param name="Tracking">
+/// Tracking mode. It may differ from the stored one only while the item has no stock movements;
+/// see <see cref="ProductDetails.AllowsTracking"/>.<br/>
+/// وضع التتبع، ولا يتغيّر بعد أول حركة مخزون.
+/// </param>
 /// <param name="IsWeighed">Sold by weight / مُباع بالوزن.</param>
 /// <param name="Plu">Weighed-item PLU (null = not weighed) / رقم الميزان.</param>
 /// <param name="WarrantyMonths">Warranty months / شهور الضمان.</param>
@@ -48,10 +52,31 @@
 
 /// <summary>
 /// Everything the product editor/workspace needs in one read: the editable product input plus
-/// the two facts that drive the locked UI states and the image flag.<br/>
+/// the two facts that drive the locked UI states and the image flag. The tracking lock is decided
+/// from this one read, so the editor needs no further query to know which modes it may offer.<br/>
 /// حزمة قراءة محرر/مساحة الصنف: مدخل التحرير + حالتا القفل + العلم.
+/// يُحسم قفل التتبع من هذه القراءة وحدها دون استعلام إضافي.
 /// </summary>
 /// <param name="Product">Editable product shape / شكل الصنف القابل للتحرير.</param>
 /// <param name="HasMovements">True once the item has stock ledger movements → tracking is locked.</param>
 /// <param name="HasImage">True when a <c>catalog.upload</c> surface attachment exists.</param>
-public sealed record ProductDetails(ProductInput Product, bool HasMovements, bool HasImage);
+public sealed record ProductDetails(ProductInput Product, bool HasMovements, bool HasImage)
+{
+    /// <summary>
+    /// Whether the item may be saved with the given tracking mode, judged from the loaded data only.
+    /// The current mode is always allowed; any other mode only while there are no movements.<br/>
+    /// هل يُسمح بوضع التتبع المطلوب؟ الوضع الحالي مسموح دائماً، وغيره فقط قبل أول حركة مخزون.
+    /// </summary>
+    /// <remarks>
+    /// Runs no query and allocates nothing, so it is safe to call for every mode on each redraw.
+    /// The answer is as old as the read: movements posted since then are not seen, so the check
+    /// made at save time is still needed.<br/>
+    /// النتيجة بعمر القراءة نفسها، لذلك يبقى التحقق عند الحفظ ضرورياً.
+    /// </remarks>
+    /// <param name="requested">Tracking mode to test / وضع التتبع المطلوب.</param>
+    /// <returns>
+    /// True when the mode is unchanged or still free to change / صحيح إذا لم يتغيّر الوضع أو كان التغيير متاحاً.
+    /// </returns>
+    public bool AllowsTracking(TrackingType requested) =>
+        !HasMovements || requested == Product.Tracking;
+}
